The tests only look at the start of the makeCredential answer: the "83" prefix and the status byte. The four-digit length field is never checked against the payload. The CBOR body behind the status is never read, so a garbled or empty answer would still pass. Nothing shows that the answer belongs to the relying party that was asked for.

The tests should read the whole response frame. They should check that its length field agrees with the payload and that the body is a valid makeCredential response for the requested rpId. Two different rpIds sent through one key should each get their own answer.

Today `MakeCredentialFrame` builds the request frame carefully: "83", the length as four lowercase hex digits, the command byte "01", and then the CBOR body as uppercase hex. The answer gets much less care. In `RegisteredAppGetsAnswersAndAnOfflineCredentialItCanOpen` the only checks on `made.MsgResponse` are `Assert.StartsWith("83", ...)` and a `Substring(6, 2)` compared with "00". In `SyncReturnsTheServersValuesAndClearsSyncRequired` the frame is not checked at all; only `OfflineAccess` is used. So the test suite never checks the part of the protocol that the request helper spells out most precisely.

Take a broken answer such as "830003" followed by "00A0". Its length field says 3 bytes, but only 2 bytes follow. Under the present lines it passes: it starts with "83", and characters 6 and 7 are "00". A frame whose length field is right but whose body is random bytes also passes. So does a valid answer computed for the wrong rpId. None of these is far-fetched for a stand-in server that encodes its frames by hand.

What I want is a reader that mirrors `MakeCredentialFrame`, kept next to it so the two framings sit side by side. It asserts the "83" prefix and parses the four hex digits after it as the length. It checks that twice that length equals the number of hex digits that follow. Then it checks that the first payload byte is "00", that something follows it, and it decodes the rest as CBOR with `CBORObject.DecodeFromBytes`. PeterO.Cbor is already imported, so the decoding needs no new library. For the hex-to-bytes step I use `Enumerable.Range` with `Convert.ToByte(..., 16)`, which accepts both upper and lower case. That matters because the request side writes uppercase through `BitConverter` while the length is lowercase. I avoid `Convert.FromHexString` because I am not sure which framework the test project targets, and the Range/ToByte approach works on all of them.

I name the reader for the success case only, and it asserts the status itself. Every frame the tests read today is expected to succeed. A general reader that hands back the status and an optional body would need a nullable CBOR result, and no test would use that path. If an error-frame test is ever added, the reader can be split then.

Decoding alone only shows that the bytes are CBOR. To tie the answer to the request, I add a second helper that asserts the decoded value is a map and that it contains key 2, the authData entry of a makeCredential response. It then checks that the authData begins with the SHA-256 of the rpId, encoded as UTF-8. This is the check that catches an answer built for the wrong relying party. `System.Security.Cryptography` is already imported for `PaddingMode`, so `SHA256` costs nothing. `Encoding` needs `System.Text`, which is the one new using. I look up the key with `CBORObject.FromObject(2)` instead of the int indexer, because for maps the int indexer is easy to misread as an array index. I also assert `ContainsKey` first, so a missing entry gives a clear assertion failure rather than an exception from the indexer.

The existing checks stay exactly as they are. In the first test, `StartsWith("83")` and the `Substring(6, 2)` status check remain, and the comment explaining characters 6 and 7 remains true. The rpId assertion comes after them, so a failure on the simple checks is still reported by the simple checks. Nothing is loosened. The new reader repeats the prefix and status checks, which is harmless.

In the sync test, the frame for "example.org" gets the same rpId check before its credential ID is used. That test already relies on the makeCredential answer being sound, because it saves a `SecurityKey` built from it. It should therefore fail at the frame if the frame is the problem, and not later in `SyncCredentials`. The check goes before `SecurityKey.Save()`, so a failure there leaves no row behind in the shared database. That ordering matters, because the existing `SecurityKey.Delete("card-2")` at the end would not run on a failed assertion.

I also add one new case: two frames with different rpIds, "example.com" and "example.net", sent through the same security key "card-3" with task IDs 7 and 8. Each answer must echo its own task ID and attest its own rpId, and the two answers must differ. This pins down that the server does not reuse the previous answer for a key and does not mix up relying parties between consecutive requests. The first test cannot show that, because it sends only one frame.

I picked "example.net" because it has the same length as "example.com". The comment in `MakeCredentialFrame` describes a trace for a 100-byte body, and the body produced by `Stands.MakeCredential` probably grows with the rpId length. Keeping the lengths equal keeps the new case close to the traced shape, although the helper itself takes any length into account through `cbor.Length + 1`.

The `Process` helper adds a handler on each call and never removes it, and the new test calls it twice on one `_api`. The second call therefore also fires the first handler. That handler only overwrites the first call's local, which has already been returned as a copy of the struct. So `first` keeps its value, as the existing comment on `Process` already promises. No shared state is written, so "card-3" needs no cleanup: the test never saves a `SecurityKey`.

The file header lists what each test does and calls the logs test "the last". With a test after it, that sentence becomes false, so I reword it to "Another" and add a sentence describing the new case.

For example inputs: "830003" followed by "00A0" now fails at the length assertion, because the expected length is 6 hex digits but only 4 follow. A well-framed answer whose authData starts with the hash of "example.org" fails the "example.com" check at the byte comparison. A correct answer passes both helpers unchanged. The tests should pin down the length agreement, the decodable body, authData key 2 beginning with the rpId hash, and per-request independence on one key.

@@ -3,12 +3,14 @@
  * constructor registers the app's public key through a token-less client and keeps the returned
  * token for the client every test uses. One test sends a registration frame and then opens the
  * offline private key the server returns. Another syncs credentials and security keys against a
- * locally saved key. The last checks log and biometric-enrollment calls and that a client with a
- * wrong token is refused.
+ * locally saved key. Another checks log and biometric-enrollment calls and that a client with a
+ * wrong token is refused. A last one sends frames for two relying parties through one key and
+ * checks that each answer is a whole frame attesting its own rpId.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using DB.Model;
 using Encryption;
@@ -49,6 +51,35 @@
             return "83" + (cbor.Length + 1).ToString("x4") + "01" + BitConverter.ToString(cbor).Replace("-", "");
         }
 
+        static CBORObject ReadSuccessFrame(string frame)
+        {
+            // Mirror of MakeCredentialFrame: "83", the length as four hex digits, then the payload.
+            // The length counts the status byte, so it must equal the remaining hex digits halved.
+            Assert.StartsWith("83", frame);
+            int length = Convert.ToInt32(frame.Substring(2, 4), 16);
+            string payload = frame.Substring(6);
+            Assert.Equal(length * 2, payload.Length);
+            Assert.Equal("00", payload.Substring(0, 2));
+            Assert.True(length > 1);
+            byte[] body = Enumerable.Range(1, length - 1).Select(i => Convert.ToByte(payload.Substring(i * 2, 2), 16)).ToArray();
+            return CBORObject.DecodeFromBytes(body);
+        }
+
+        static void AssertAttestsFor(string rpId, string frame)
+        {
+            CBORObject response = ReadSuccessFrame(frame);
+            Assert.Equal(CBORType.Map, response.Type);
+            // Key 2 of a makeCredential response is authData, which opens with the SHA-256 of the
+            // rpId, so an answer built for another relying party fails here.
+            Assert.True(response.ContainsKey(CBORObject.FromObject(2)));
+            byte[] authData = response[CBORObject.FromObject(2)].GetByteString();
+            byte[] rpIdHash;
+            using (SHA256 sha = SHA256.Create())
+                rpIdHash = sha.ComputeHash(Encoding.UTF8.GetBytes(rpId));
+            Assert.True(authData.Length >= rpIdHash.Length);
+            Assert.Equal(rpIdHash, authData.Take(rpIdHash.Length).ToArray());
+        }
+
         RestApiResponse Process(string securityKeyId, string frame, ushort taskID)
         {
             // The assertion right after Process needs the response event to be raised before
@@ -73,6 +104,7 @@
             // Characters 6 and 7 are the first payload byte after "83" and the four-digit length,
             // the status byte, which must be 00.
             Assert.Equal("00", made.MsgResponse.Substring(6, 2));
+            AssertAttestsFor("example.com", made.MsgResponse);
             Assert.True(made.OfflineAccess.Value.HasOfflineAccess);
 
             OfflineCredential offline = _api.GetOfflineCredential(made.OfflineAccess.Value.CredentialID, made.OfflineAccess.Value.DeviceID, true);
@@ -91,6 +123,7 @@
         public void SyncReturnsTheServersValuesAndClearsSyncRequired()
         {
             RestApiResponse made = Process("card-2", MakeCredentialFrame("example.org"), 1);
+            AssertAttestsFor("example.org", made.MsgResponse);
             string credentialId = made.OfflineAccess.Value.CredentialID;
             // The key is saved locally with SyncRequired set so the test can see SyncSecurityKeys
             // clear the flag.
@@ -121,5 +154,18 @@
             Assert.False(_api.SendBiometricEnrollmentCancel("unknown"));
             Assert.False(new AccessKeyApi(_server.AccessKeyAddress, "wrong").SendOfflineLogs("[]"));
         }
+
+        [Fact]
+        public void EachFrameOnOneKeyAttestsItsOwnRelyingParty()
+        {
+            // Same rpId length as example.com, so both bodies keep the traced shape.
+            RestApiResponse first = Process("card-3", MakeCredentialFrame("example.com"), 7);
+            RestApiResponse second = Process("card-3", MakeCredentialFrame("example.net"), 8);
+            Assert.Equal(7, first.TaskID);
+            Assert.Equal(8, second.TaskID);
+            AssertAttestsFor("example.com", first.MsgResponse);
+            AssertAttestsFor("example.net", second.MsgResponse);
+            Assert.NotEqual(first.MsgResponse, second.MsgResponse);
+        }
     }
 }
